When a company's price settings come from the configuration grid, whatever the grid holds is taken literally. A blank flag or price table wipes out the default, and a flag typed as "s" or "S " is not the "S" the rest of the program uses. Blank grid values should leave the defaults standing, and S/N flags should arrive in their standard form. Other text should pass through unchanged.

The grid-based constructor assigns InativaProdutoSemPreco, TabelaPrecoPadrao and ProdutosPrecosTabelaPrecos straight from the grid object. The only protection is for a grid that is null as a whole; a grid that exists but has an empty field goes through untouched. By the time the body runs, the property initializers have already put good defaults in place, so each plain assignment can replace a usable value with nothing. The persistence code sends InativaProdutoSemPreco and TabelaPrecoPadrao on as SQL parameters, so a blank set here can probably end up saved for the company.

With a grid holding null, "" and " s " for those three properties in that order, the present lines give exactly null, "" and " s ". A comparison with "S" then fails for both flags, although nobody chose "N" for the first and the third was clearly meant as yes. Under the new lines the same grid gives "S", "PV1" and "S": the first two keep their defaults and the third is trimmed and upper-cased. A grid with "N", "PV2" and "S" gives the same three values before and after.

I want the fallback to be the property's current value and not a repeated literal. Inside this constructor that value is still the initializer's, so the defaults are not written out a second time in code that could drift. Cleaning up in the property setters is the other obvious route, but the persistence code also fills these properties from a reader, and setters would silently change what it loads from saved rows. The grid is where hand-entered values probably come in, so I keep the rule there.

The awkward case is a flag that is neither blank nor S/N. Falling back to the default looks tidy, but for InativaProdutoSemPreco a text such as "Nao" would then turn into "S", the opposite of what was meant, and could inactivate products. So I only normalise what is unmistakably S or N and hand anything else on as it came. The price table is a code and not a flag, so I replace it only when it is null or whitespace; its case and spacing may matter to whoever looks it up, and "pv1" stays "pv1". Upper-casing uses the invariant culture, so the result does not depend on the server's locale.

The comments that describe this constructor need to state the blank rule, since they currently suggest a straight copy. A test should pin null, empty and whitespace for each of the three properties, lower-case and padded forms of both letters for the two flags, an unrecognised flag text coming back untouched, and a non-blank table code coming back exactly as given. It should also check that an ordinary "N" for InativaProdutoSemPreco is still honoured, because that is the value a careless fallback would lose.

@@ -3,7 +3,8 @@
  * and S/N flags for exporting and price handling. Three constructors set these values. The
  * parameterless and CNPJ constructors reset every property to the same values as the initializers,
  * with the CNPJ constructor also storing the given CNPJ. The grid-based constructor copies only
- * three price-related settings from a ConfiguracoesEmpresaCalteTorApiGrid.
+ * three price-related settings from a ConfiguracoesEmpresaCalteTorApiGrid, tidying the S/N flags
+ * and keeping the default where the grid value is blank.
  */
 namespace Modelo.API.Bradatro.CalteTorAPI
 {
@@ -79,6 +80,8 @@
         /// <summary>
         /// Only InativaProdutoSemPreco, TabelaPrecoPadrao and ProdutosPrecosTabelaPrecos come from
         /// the grid. Every other property keeps its initializer value, so EmpresaCNPJ stays empty.
+        /// A blank grid value does not replace the default of its property ("S", "PV1" and "N", in
+        /// that order), and the two flags are stored as "S" or "N" even if typed as "s" or " n ".
         /// A null grid is replaced by a fresh default grid instance, so the three values then come
         /// from that instance's own defaults.
         /// </summary>
@@ -87,9 +90,29 @@
             if (configuracoesEmpresa == null)
                 configuracoesEmpresa = new ConfiguracoesEmpresaCalteTorApiGrid();
 
-            this.InativaProdutoSemPreco = configuracoesEmpresa.InativaProdutoSemPreco;
-            this.TabelaPrecoPadrao = configuracoesEmpresa.TabelaPrecoPadrao;
-            this.ProdutosPrecosTabelaPrecos = configuracoesEmpresa.ProdutosPrecosTabelaPrecos;
+            this.InativaProdutoSemPreco = FlagOuPadrao(configuracoesEmpresa.InativaProdutoSemPreco, this.InativaProdutoSemPreco);
+            this.TabelaPrecoPadrao = ValorOuPadrao(configuracoesEmpresa.TabelaPrecoPadrao, this.TabelaPrecoPadrao);
+            this.ProdutosPrecosTabelaPrecos = FlagOuPadrao(configuracoesEmpresa.ProdutosPrecosTabelaPrecos, this.ProdutosPrecosTabelaPrecos);
+        }
+
+        /// <summary>
+        /// Returns the value exactly as given, or the default when it is null or only whitespace.
+        /// </summary>
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor;
+        }
+
+        /// <summary>
+        /// Same rule for blanks, but "S" and "N" are recognised in any case and with spaces around
+        /// them. Any other text is returned as is, so that it never turns into the default by accident.
+        /// </summary>
+        private static string FlagOuPadrao(string valor, string padrao)
+        {
+            string texto = ValorOuPadrao(valor, padrao);
+            string flag = texto.Trim().ToUpperInvariant();
+
+            return flag == "S" || flag == "N" ? flag : texto;
         }
     }
 }
